AnnotationSetsCache hands every caller the same annotation sets, but its locking does not protect them. Callers create a new instance each time, and threads using different instances never wait for each other. A first load can overwrite sets that were just saved, and two saves can leave memory and disk disagreeing. A save that fails partway also leaves a damaged file while the unsaved sets stay in memory. Loading and saving should be safe across all instances, and a failed save should still throw but leave both the previous sets and the previous file in force. Existing callers and other Lockable classes must keep working.

The sets live in a static field, so there is one copy per process. The lock that is meant to guard them is an instance field of Lockable, created along with each object. I know that the callers in this program write new AnnotationSetsCache() at the point of use and call Get or Set on the result straight away. Each call therefore takes a fresh lock that no other thread can be holding, and the locking excludes nobody.

There is a second fault in Get that would remain even if everyone shared one instance. It tests cache for null and assigns it inside ReadLock. A reader lock admits any number of readers together, so two threads can both find null and both load. Writing a shared field needs the writer lock.

The first case I care about starts with a null cache and a file holding sets A. Thread one enters Get, sees null and begins loading A. Thread two calls Set with B, which assigns the cache and saves the file. Thread one then finishes and assigns A. Under the present lines memory now holds A while the file holds B, and every later Get returns A until the process ends or someone saves again.

With the new lines the same sequence cannot end that way. Thread one loads while holding the writer lock on a lock that both instances share, so thread two waits, then saves B and assigns it. If thread two gets in first, thread one finds B in its check under the writer lock and loads nothing. Either way memory and file both end at B.

Two overlapping saves have the same weakness today. One thread assigns B, another assigns C and writes C, and then the first writes B, which leaves C in memory and B on disk. Once Set runs under a common writer lock, the assignment and the file write of one call form a unit, and the last caller wins in both places.

The scope of the lock has to follow the scope of the data. Making the field in Lockable static would be the shortest route, but Lockable is a base class and XmlValidator also derives from it. A static lock there would make validators and annotation sets block each other for no reason. Instead I let a derived class hand in the lock it wants, and keep a parameterless constructor that creates a private one, so a class that says nothing gets what it gets now.

Another option is to turn AnnotationSetsCache into a singleton. That would mean touching the callers, and it would not fix the assignment under a reader lock. A static lock beside the static cache keeps new AnnotationSetsCache() valid everywhere. The class now needs an explicit public constructor to pass that lock to the base, and its signature matches the implicit one it has today.

In Get I read the field under the reader lock first, because after the first load that is the whole job and readers need not queue behind each other. Only when the value is null do I take the writer lock, and there I have to test again, since another thread may load or save between the two sections. The result goes into a local variable, so the returned object is one that was read under a lock. Today the return statement reads the static field after the lock is released.

The same gap exists inside WriteLock when a reader upgrades. UpgradeToWriterLock may let another writer go first, so whatever was read before the upgrade can be stale. The code there is right as it stands, but a shared lock makes the situation possible for this class, so the comment should say that the action must check again. Re-entrancy still holds with a shared lock, because the held properties describe the current thread, whichever instance asks.

The other half of the problem is a save that fails. Set assigns the cache before saving, and the save opens the real file directly, which empties it before the first element is written. Take A in memory and on disk and a Set with B whose serialization throws halfway. Today Get goes on returning B, while the file holds an empty or partial document, which the next start will probably fail to read.

Under the new lines the writer works on a temporary file with a unique name next to the real one. If serialization throws, the real file has not been opened, the temporary file is deleted, and the exception travels on to the caller. Because the assignment now follows the save, it is never reached, so Get still returns A and the file still holds A. This is a visible change for anyone who relied on unsaved sets staying in memory, and it is the intended one.

Serializing into memory and then writing the bytes would be simpler, but a full disk during the final write could still ruin the file. Swapping a finished file avoids that. File.Replace needs an existing target, so the first save on a machine uses File.Move. I ask Replace to ignore metadata merge errors, since the folder is common to all users and one user may lack the right to copy access settings onto a file made by another. Whether every user may delete and rename in that folder still has to be checked, because overwriting in place needs less.

The stored format stays put: the writer settings are the same, indented and without a declaration, and the final name is still FilePath. Cleanup can run unconditionally, because File.Delete does nothing when the file has already been moved away. Readers now wait while a save is on disk, which is the price of a lock that works, and these files are probably small. Two running copies of the tool are not coordinated by this lock; the unique temporary name only stops them from sharing a half-written file.

Tests should pin the behaviour at the level of separate instances. Several threads that each call Get on their own new instance should all receive the same object. A Set on one instance should be what Get on another returns. For the failure case, a Set that cannot serialize or cannot replace the file should throw, after which Get returns the earlier object, the file content is unchanged and no temporary file is left beside it. A first save with no file present is worth its own case, since it takes the other branch.

@@ -1,10 +1,11 @@
 /*
  * Keeps one shared AnnotationSets instance behind a reader-writer lock. The first Get loads it
  * from AnnotationSets.xml under the common application data folder, or from the embedded sample
- * resource when that file does not exist. Set replaces it and writes it back to that file.
+ * resource when that file does not exist. Set writes a new one to that file and then replaces the
+ * held instance, so a failed save leaves both as they were.
  * Lockable supplies re-entrant read and write sections, and WriteLock upgrades a reader lock this
- * thread already holds. The cache and serializer fields are static, so every instance shares them,
- * while each instance has its own lock.
+ * thread already holds. The cache, its lock and the serializer are static, so every instance
+ * shares them; other Lockable classes get a lock per instance unless they pass in their own.
  */
 using System;
 using System.Xml;
@@ -17,7 +18,23 @@
 {
 	public abstract class Lockable
 	{
-		private readonly System.Threading.ReaderWriterLock readerWriterLock = new System.Threading.ReaderWriterLock();
+		private readonly System.Threading.ReaderWriterLock readerWriterLock;
+
+		/// <summary>
+		/// Gives the instance a lock of its own, for classes that guard instance data.
+		/// </summary>
+		protected Lockable()
+			: this(new System.Threading.ReaderWriterLock())
+		{
+		}
+
+		/// <summary>
+		/// Uses the given lock, for classes whose instances guard the same static data.
+		/// </summary>
+		protected Lockable(System.Threading.ReaderWriterLock sharedLock)
+		{
+			readerWriterLock = sharedLock;
+		}
 
 		protected void WriteLock(System.Action cacheAction)
 		{
@@ -31,7 +48,8 @@
 
 			// A thread that already reads must upgrade rather than acquire, since
 			// AcquireWriterLock would wait on its own reader lock; the cookie records the reader
-			// state to restore afterwards.
+			// state to restore afterwards. Another writer may run before the upgrade is granted, so
+			// cacheAction must check again anything that was read earlier.
 			bool isReader = readerWriterLock.IsReaderLockHeld; System.Threading.LockCookie cookie = new System.Threading.LockCookie();
 			if (isReader)
 			{
@@ -90,22 +108,44 @@
 		/// Static, so all instances share one loaded copy; it stays null until the first Get.
 		/// </summary>
 		private static AnnotationSets cache = null;
+
+		/// <summary>
+		/// Static like the cache it guards, so that separate instances exclude each other.
+		/// </summary>
+		private static readonly System.Threading.ReaderWriterLock cacheLock =
+			new System.Threading.ReaderWriterLock();
+
 		private static readonly TalroTor.Common.Lazy<XmlSerializer> serializer =
 			new TalroTor.Common.Lazy<XmlSerializer>(() => new XmlSerializer(typeof(AnnotationSets)));
 
+		public AnnotationSetsCache()
+			: base(cacheLock)
+		{
+		}
+
 		public AnnotationSets Get()
 		{
-            ReadLock(() =>
-                     	{
-                     		// Only the first Get reads from disk or the resource; later calls
-                     		// return the held object even if the file changes.
-                     		if (cache == null)
-                     		{
-                     			cache = GetAnnotationSets();
-                     		}
-                     	});
-
-			return cache;
+			AnnotationSets sets = null;
+
+			// Only the first Get reads from disk or the resource; later calls return the held
+			// object even if the file changes.
+			ReadLock(() => { sets = cache; });
+			if (sets != null)
+			{
+				return sets;
+			}
+
+			WriteLock(() =>
+			{
+				// Another thread may have loaded or set the cache since the read above.
+				if (cache == null)
+				{
+					cache = GetAnnotationSets();
+				}
+				sets = cache;
+			});
+
+			return sets;
 		}
 
 		public void Set(AnnotationSets sets)
@@ -114,10 +154,10 @@
 
 			WriteLock(() =>
                       	{
-                      		// The cache is replaced before saving, so if serialization throws, the
-                      		// new sets remain in memory but are not written.
+                      		// The cache is replaced only after saving, so if the save throws, the
+                      		// previous sets stay in force both in memory and on disk.
+                      		SaveAnnotationSets(sets);
                       		cache = sets;
-                      		SaveAnnotationSets(sets);
                       	});
 		}
 
@@ -130,11 +170,33 @@
 		{
 			DesignByContract.Check.Require(sets != null, "Sets must not be null");
 
-			// Creates or overwrites the file with indented XML and no declaration.
-			using (XmlWriter writer = XmlWriter.Create(FilePath,
-					new XmlWriterSettings { Indent = true, OmitXmlDeclaration = true }))
-			{
-				Serializer.Serialize(writer, sets);
+			// The sets are written in full to a temporary file in the same folder, which then takes
+			// the place of the real one, so a failure never leaves a partial file behind.
+			string temporaryPath = FilePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+			try
+			{
+				// Indented XML and no declaration.
+				using (XmlWriter writer = XmlWriter.Create(temporaryPath,
+						new XmlWriterSettings { Indent = true, OmitXmlDeclaration = true }))
+				{
+					Serializer.Serialize(writer, sets);
+				}
+
+				if (System.IO.File.Exists(FilePath))
+				{
+					// No backup is kept. Metadata errors are ignored because another user may own
+					// the existing file.
+					System.IO.File.Replace(temporaryPath, FilePath, null, true);
+				}
+				else
+				{
+					System.IO.File.Move(temporaryPath, FilePath);
+				}
+			}
+			finally
+			{
+				// Does nothing when the file has already been moved into place.
+				System.IO.File.Delete(temporaryPath);
 			}
 		}
 
